The dish search window cannot be driven from the keyboard as its own comments promise. After typing a query, Enter in the search box does nothing. Tabbing into the result list and pressing Enter also does nothing, because no row is selected yet. The arrow keys do not move between the box and the list. Separately, a double-click on the empty part of the list accepts whichever row happened to be selected earlier. Typing and then pressing Enter should pick the highlighted match, the arrow keys should move between the box and the list, and only a double-click on an actual row should count.

The search form has a text box for the query and a list box for the matches. Each change of the text clears `MatchLocations` and `lb.Items`, then fills both from `DB` with every dish whose name contains the query, ignoring case. A choice is accepted in `lb_DoubleClick`, which returns early when `lb.SelectedIndex` is -1. Otherwise it sets `bOk` and closes the form. Enter in the list calls `lb_DoubleClick(null, null)`. In the text box, only Escape is handled, although the summary over `txb_PreviewKeyDown` says it converts key presses for later use in DoubleClick.

The root of the keyboard problem is that nothing ever gets selected without a click or an arrow key in the list. `lb.Items.Clear()` drops the selection to -1, and `txb_TextChanged` adds rows without selecting any of them. When the user tabs into the list, the focus lands there but `SelectedIndex` stays -1. Enter then reaches `lb_DoubleClick`, which returns at its guard. In the text box Enter is not handled at all. So a user who types and presses Enter, or types, tabs and presses Enter, gets nothing. The only keyboard route is Tab, then an arrow key to make a selection, then Enter. That route is not discoverable.

Take a database where a category "Супы" holds "Борщ" at index 0 and "Щи" at index 1. Typing "щ" gives two rows, "Супы >> Борщ" and "Супы >> Щи", because `FindLike` upper-cases both strings before comparing. Today `SelectedIndex` is -1 after that, and neither Enter in the box nor Tab followed by Enter closes the form. After the change the first row is preselected. Enter in the box sets `bOk` to true and closes the form. If "Супы" is category 0, the caller then reads `ActT` as 0 and `ActD` as 0 from `MatchLocations[0]`.

I select row 0 at the end of `txb_TextChanged` whenever there is at least one match. I do this instead of selecting lazily when the list receives focus. Preselecting gives both the text box and the list a selected row to work with, so Enter behaves the same in either place. It also means a selection always exists while rows exist, so a focus handler would never have anything left to do. The empty-query early return stays as it is, so both lists stay empty and nothing is selected. When a query has no matches, `Items.Count` is 0 and nothing is selected either.

In `txb_PreviewKeyDown` I handle Return the same way the list already does. I set `e.IsInputKey` to false and call `lb_DoubleClick(null, null)`. That keeps the single decision point where `bOk` is set, so the comment on `ActT` still holds: `bOk` becomes true only when a row is selected. With no matches, `SelectedIndex` is -1 and Enter does nothing, which is the same result as today. Down in the text box moves the focus into the list when it has rows. The key press was already delivered to the text box, so the list keeps row 0 and the next Down moves to row 1. Up on the first row of the list, or in an empty list, sends the focus back to the text box, so the user can refine the query without the mouse. Escape stays first in both handlers and behaves exactly as before.

Preselecting makes an older mouse flaw worse. The ListBox raises DoubleClick for a double-click anywhere in its client area, including the blank space below the last row. Today that already accepts a row the user clicked earlier. Once row 0 is always selected, it would accept the first match even when the user never picked anything. So `lb_DoubleClick` now checks, for mouse calls, which row lies under the pointer. It uses `lb.IndexFromPoint` on `Control.MousePosition` converted with `lb.PointToClient`, and returns when the result is `ListBox.NoMatches`.

The keyboard paths call the method with a null sender, and that is how I tell them apart. The existing Enter path in the list already passes null, so no new convention is needed. I could read the position from the event args instead, but I am not sure the DoubleClick of a ListBox always carries mouse arguments. The current pointer position is reliable right after a double-click.

Take the second case. The user clicks "Супы >> Щи", then double-clicks below the last row. Today `SelectedIndex` is 1, so `bOk` becomes true and `ActD` reads 1. After the change `IndexFromPoint` gives `NoMatches`, the handler returns, and the form stays open. A double-click on a row still selects that row first and then finds it under the pointer, so the normal mouse path is unchanged.

Callers are unaffected in contract. The dish-adding form creates the search form, sets `DB`, shows it, and reads `ActT` and `ActD` only when `bOk` is true. That sequence still holds, and the form still resets on `Shown`. I also update the comment in `lb_PreviewKeyDown` so it says that Enter works in both places.

A test should pin several things down. Typing a query with matches leaves row 0 selected. Enter in the text box sets `bOk` and yields the first entry of `MatchLocations`. Enter with no matches leaves `bOk` false. Escape from either control leaves `bOk` false. A null-sender call with a selection still accepts. The tests probably drive the form through a UI helper, so the mouse case in blank space may be easier to check by hand.

@@ -134,6 +134,12 @@
                         this.lb.Items.Add(DB.Items[indT].Name + " >> " + s);
                     }
                 }
+            // The first match is preselected so that Enter picks it straight away, from the text
+            // box or from the list, without a click or an arrow key first.
+            if (this.lb.Items.Count > 0)
+            {
+                this.lb.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -147,6 +153,16 @@
             {
                 return;
             }
+            // A mouse double-click counts only on a row itself, not on the empty space below the
+            // rows. The keyboard paths pass a null sender and take the selected row as it is.
+            if (sender != null)
+            {
+                int indRow = this.lb.IndexFromPoint(this.lb.PointToClient(Control.MousePosition));
+                if (indRow == ListBox.NoMatches)
+                {
+                    return;
+                }
+            }
             this.bOk = true;
             this.Close();
         }
@@ -162,6 +178,22 @@
                 this.Close();
                 return;
             }
+            if (e.KeyCode == Keys.Return)
+            {
+                e.IsInputKey = false;
+                // Enter in the text box takes the selected match, as Enter in the list does.
+                lb_DoubleClick(null, null);
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                // Down moves into the list so another match can be chosen with the arrows.
+                if (this.lb.Items.Count > 0)
+                {
+                    this.lb.Focus();
+                }
+                return;
+            }
         }
         /// <summary>
         /// конвертим нажатия с клавиатуры впоследствии используя это в DoubleClick
@@ -177,9 +209,15 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.IsInputKey = false;
-                // Enter in the list acts like a double-click. Escape, here and in the text box,
-                // closes the form with bOk false.
+                // Enter, here and in the text box, acts like a double-click on the selected row.
+                // Escape, in both places, closes the form with bOk false.
                 lb_DoubleClick(null, null);
+                return;
+            }
+            if (e.KeyCode == Keys.Up && this.lb.SelectedIndex <= 0)
+            {
+                // Up on the first row goes back to the search text.
+                this.txb.Focus();
                 return;
             }
         }
